The score bookkeeping in the scoreboard repeats itself. Sending a distance to a game service is written out twice in `OnScored`: a null check and the same `SubmitScore` call, once for the native service and once for the Playfab one. Storing a new best (writing the save and updating the in-memory value) is spelled out separately in `OnScored` and in `ServerUpdateBestScore`. The new-best test also restates the comparison behind the bonus. I want each of these rules written once, so that a later change to how bests are submitted or stored cannot update one path and miss the other. Behaviour must not change.

`OnScored` sends every distance to `Game.GameServicesNative`. It does this by holding the service in a local, checking `NotNull()`, and calling `SubmitScore(distance, GameServicesDefines.Leaderboards.DISTANCE, null)`. When the distance beats `m_myBest`, it reuses the same local for `Game.GameServicesPlayfab` and repeats the same check and the same call. It then writes `GameSave.KeyInt.BEST_SCORE` and sets `m_myBest`. `ServerUpdateBestScore` writes the same save key and sets the same field, with the server value. So two separate rules appear twice each: "submit this distance to this service if it exists" and "this is now the stored best". Nothing ties the copies together. Changing the leaderboard id or the save key in one place would quietly leave the other copy behind.

I pull out two private helpers. The first takes a `GameServices` and a distance and holds the null check and the submit call. `OnScored` calls it twice: with the native service first, and with the Playfab service inside the new-best branch. The second takes a score, writes it to the save and assigns `m_myBest`. Both the new-best branch in `OnScored` and `ServerUpdateBestScore` use it. `ServerUpdateBestScore` still sets `m_myBestPrev` to the score itself, so its comment still holds: both values take the server score and no bonus follows. `IsNewBest` becomes `GetNewBestBonus() > 0`, so the definition of "new best" lives in one expression.

I choose a helper that takes the service as a parameter over one that loops over a list of services. The two submissions are deliberately unequal: every score goes to native, and only a new best goes to Playfab. A loop would hide that difference. A helper per service would rebuild the duplication. The helper parameter is typed `GameServices`, which is what the present local is declared as. Both `Game.GameServicesNative` and `Game.GameServicesPlayfab` already assign to it, so the calls type-check exactly as today. `NotNull()` is used on it in the same way as now.

`Init` also submits the saved best, through `SubmitRecentScore` with an out timestamp. That is a different call with a different shape, so I leave it as it is. Folding it into the new helper would change which method the service receives.

Order of effects matters a little. In `OnScored` the original order is: native submit, `m_myBestPrev` assignment, comparison, Playfab submit, save write, `m_myBest` assignment. The helper keeps "save, then field", so `OnScored` behaves exactly as before. In `ServerUpdateBestScore` the original assigns both fields and then saves. The new version assigns `m_myBestPrev`, then saves, then assigns `m_myBest`. This could only be observed if `Game.Save.SetIntValue` called back into the scoreboard and read `m_myBest` mid-write. That is probably not the case for a key-value save, but it is worth a glance at the save class.

Take a stored best of 120 and a call of `OnScored(150)`. Today native gets 150, `m_myBestPrev` becomes 120, Playfab gets 150, the save holds 150 and `m_myBest` is 150. `IsNewBest` is true because 150 > 120, and the bonus is 30. After the change the same services get the same calls in the same order, and `GetNewBestBonus() > 0` is 30 > 0, still true. A following `OnScored(100)` sends 100 to native only and sets both fields to 150. The bonus is 0 and `IsNewBest` is false both before and after. `ServerUpdateBestScore(200)` leaves both fields at 200 and the save at 200 either way.

The one semantic gap between `m_myBest > m_myBestPrev` and `m_myBest - m_myBestPrev > 0` is integer overflow when the two are far apart with opposite signs. These values are distances read from the save or the server, so they are probably never negative, and the two forms agree across that range.

A test should pin down which services `OnScored` submits to, using a recording stand-in for each. A non-best score should reach only the native one, a new best should reach both, and a null Playfab service should be skipped without error. It should also check that the save and `GetMyBest` match after both `OnScored` and `ServerUpdateBestScore`, and that `IsNewBest` agrees with `GetNewBestBonus() > 0` for equal, lower and higher scores.

@@ -106,7 +106,7 @@
 
 	public bool IsNewBest()
 	{
-		return m_myBest > m_myBestPrev;
+		return GetNewBestBonus() > 0;
 	}
 
 	public int GetNewBestBonus()
@@ -126,11 +126,7 @@
 
 	internal void OnScored(int distance)
 	{
-        GameServices gameServices = Game.GameServicesNative;
-        if(gameServices.NotNull())
-        {
-            gameServices.SubmitScore(distance, GameServicesDefines.Leaderboards.DISTANCE, null);
-        }
+        SubmitDistance(Game.GameServicesNative, distance);
 		
 		// The previous best is set to the current best before comparing, so IsNewBest and
 		// GetNewBestBonus describe only this score: a best of 120 and a score of 150 give a bonus
@@ -138,16 +134,18 @@
 		m_myBestPrev = m_myBest;
 		if (distance > m_myBest)
 		{
-            gameServices = Game.GameServicesPlayfab;
-            if(gameServices.NotNull())
-            {
-                gameServices.SubmitScore(distance, GameServicesDefines.Leaderboards.DISTANCE, null);
-            }
-            
-			Game.Save.SetIntValue(GameSave.KeyInt.BEST_SCORE, distance);
-			m_myBest = distance;
+            SubmitDistance(Game.GameServicesPlayfab, distance);
+			SetMyBest(distance);
 		}
 	}
+
+    private void SubmitDistance(GameServices gameServices, int distance)
+    {
+        if(gameServices.NotNull())
+        {
+            gameServices.SubmitScore(distance, GameServicesDefines.Leaderboards.DISTANCE, null);
+        }
+    }
 
     internal void OnPassedFriend(string friendId, string display)
     {
@@ -194,7 +192,13 @@
     internal void ServerUpdateBestScore(int score)
     {
         // Both values take the server score, so no new-best bonus follows from it.
-        m_myBest = m_myBestPrev = score;
+        m_myBestPrev = score;
+        SetMyBest(score);
+    }
+
+    private void SetMyBest(int score)
+    {
         Game.Save.SetIntValue(GameSave.KeyInt.BEST_SCORE, score);
+        m_myBest = score;
     }
 }
